The sort dialog copes badly with a stored configuration that no longer fits its fields. A first number, digit count or order outside what a field accepts makes the dialog throw, so the user cannot repair the configuration there. A parameter that is not in the list is passed over silently, and the previous configuration's parameter stays selected as if it belonged to the new one. The dialog should open anyway, show the nearest allowed number or the first order, leave an unavailable parameter unselected, and say beside each affected field what happened until that field changes.

ShowConfig copies a configuration straight into the fields. For the two NumericUpDown fields that means assigning StartNumber and Digits to Value, and Value throws ArgumentOutOfRangeException for anything outside Minimum and Maximum. The comment above _start already says as much: below 0 or above 1,000,000 for the first number, outside 1 to 9 for the digits. The order has the same weakness, because SelectedIndex rejects an index past the two entries in the list.

The place where it throws makes it worse. The configuration combo's handler calls ShowConfig, and it is hooked before the first entry is selected, so one bad number in the first configuration means the form never finishes constructing. The dialog is where a user would correct that number, and it is the one thing they cannot reach. A bad value in a later configuration surfaces as an unhandled exception when it is picked.

The parameter fails in the opposite way, by saying nothing. Assigning SelectedItem a string that a drop-down list does not contain leaves the current selection alone. Suppose the list holds Mark and Comments, no parameter name is passed in, the first configuration uses Mark and the second uses Zone. Today, picking the second fills in its prefix and numbers but still shows Mark, and confirming would probably write the marks into a parameter that configuration never named. I want the selection to go to -1 in that case, with a note that Zone is not available here.

For the numbers I bring the value to the nearest limit and say so. With StartNumber 2000000 the present assignment throws; the new code shows 1000000 with the note "The saved value 2000000 is outside 0 to 1000000, so 1000000 is shown instead." Digits of 0 becomes 1 with the same kind of note. A StartNumber of 25 is inside the range, so it is shown as 25 and any earlier note is cleared. ShowNumber reads the limits from the field itself, so the message cannot drift away from the Minimum and Maximum declared at the top.

Widening the limits would be a smaller change, but it only moves the point of failure, and a digit count of 0 has no obvious meaning. Catching the exception around the whole of ShowConfig is worse: the fields after the failing one would keep the previous configuration's values, the same silent mix-up the parameter has now. Checking each field separately lets everything valid in the configuration still come through.

For telling the user I prefer an ErrorProvider to a message box. ShowConfig runs while the form is being constructed, so a box would appear before the dialog it talks about, and it would interrupt every pass through the configuration list. It would also stall any test that opens the form and expects to drive it directly. An icon beside the field needs no answer and stays next to the value in question. I turn blinking off because this is information about a stored value, not an alarm.

A note must not outlive its cause. Each of the four fields clears its own note when its value or selection changes, and ShowConfig sets or clears the note after assigning the value, so the clearing handler cannot wipe a fresh one. Those handlers go in before the configuration handler, ahead of the first selection. If the user leaves an adjusted value as it is, the note remains, which is right, since the value still differs from the stored one.

Some edges need care. Items.IndexOf does not accept null, so a missing parameter name goes directly to -1, and neither null nor an empty name produces a note, since there is nothing useful to name. An order of -1 is accepted today as no selection; it now falls back to the first entry like any other unknown order. An unavailable parameter now leaves nothing selected even after a switch from a configuration that had one, so the caller, which takes its result from GetConfig, can meet an absent parameter name there. That it copes with this still has to be checked.

The icon is drawn to the right of its control, and the controls fill their cells, so AddRow gives them a wider right margin; otherwise the icon would be cut off at the table's edge. The fields become slightly narrower as a result. The provider is a component and not a child control, so the form does not dispose it by itself, and I override Dispose for that. The messages are plain English literals, because I should not rely on localization keys that may not exist; translating them can follow separately.

Tests should pin that a first configuration with StartNumber 2000000 and Digits 0 opens showing 1000000 and 1, that an order past the second entry shows the first, and that switching from a listed parameter to an unlisted one leaves the parameter combo empty. One more case should take a configuration whose values all fit and check that every field shows exactly what was stored.

@@ -4,8 +4,10 @@
  * configuration, and the change handler copies that configuration into the fields through
  * ShowConfig; picking another one later does the same. After ShowDialog returns OK, GetConfig
  * reads the fields back into a new SMConfig. The configuration combo's items are built from
- * _configs in the same order, so an index in one is the index into the other.
+ * _configs in the same order, so an index in one is the index into the other. A stored value that
+ * its field cannot hold does not stop the dialog; ShowConfig puts a note beside the field instead.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
@@ -30,12 +32,16 @@
         private readonly TextBox _prefix = new TextBox { Name = "textBoxPrefix" };
         private readonly TextBox _suffix = new TextBox { Name = "textBoxSuffix" };
         /// <summary>
-        /// Minimum stays at its default of 0, so ShowConfig throws when a StartNumber is below 0 or
-        /// above 1,000,000; the same happens for Digits outside 1 to 9.
+        /// Minimum stays at its default of 0. ShowConfig brings a StartNumber below 0 or above
+        /// 1,000,000 to the nearest limit; the same happens for Digits outside 1 to 9.
         /// </summary>
         private readonly NumericUpDown _start = new NumericUpDown { Name = "numericUpDownStart", Maximum = 1000000 };
         private readonly NumericUpDown _digits = new NumericUpDown { Name = "numericUpDownDigits", Minimum = 1, Maximum = 9 };
         private readonly ComboBox _order = new ComboBox { Name = "comboBoxOrder", DropDownStyle = ComboBoxStyle.DropDownList };
+        /// <summary>
+        /// The notes beside the fields that could not show what the configuration holds.
+        /// </summary>
+        private readonly ErrorProvider _problems = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
 
         public FormSortMark(List<SMConfig> configs, List<string> parameterNames, string parameterName)
         {
@@ -77,6 +83,11 @@
             // ShowConfig casts it back, so these entries must follow the enum's order.
             _order.Items.AddRange(new object[] { Localization.GetString("orderLeftToRightThenBottomToTop"), Localization.GetString("orderBottomToTopThenLeftToRight") });
             _configurations.Items.AddRange(configs.Select(c => c.Name).ToArray<object>());
+            // A note is about the stored value, so it goes as soon as its field changes.
+            _parameter.SelectedIndexChanged += (sender, args) => _problems.SetError(_parameter, string.Empty);
+            _start.ValueChanged += (sender, args) => _problems.SetError(_start, string.Empty);
+            _digits.ValueChanged += (sender, args) => _problems.SetError(_digits, string.Empty);
+            _order.SelectedIndexChanged += (sender, args) => _problems.SetError(_order, string.Empty);
             // The handler is hooked before the index is set, so selecting entry 0 fills the
             // fields. configs must hold at least one entry or that assignment throws. A non-null
             // parameterName wins over every configuration's own parameter.
@@ -103,14 +114,46 @@
             };
         }
 
+        /// <summary>
+        /// Fills the fields from the configuration. Each note is set after its field, because the
+        /// field's change handler clears it.
+        /// </summary>
         private void ShowConfig(SMConfig config, string parameterName)
         {
-            _parameter.SelectedItem = parameterName ?? config.ParameterName;
+            var parameter = parameterName ?? config.ParameterName;
+            // Setting SelectedItem to a name that is not listed would keep the previous
+            // configuration's parameter, so the index is set instead.
+            _parameter.SelectedIndex = parameter == null ? -1 : _parameter.Items.IndexOf(parameter);
+            var missing = _parameter.SelectedIndex < 0 && !string.IsNullOrEmpty(parameter);
+            _problems.SetError(_parameter, missing
+                ? string.Format("The parameter \"{0}\" is not available here. Select another one.", parameter)
+                : string.Empty);
             _prefix.Text = config.Prefix;
             _suffix.Text = config.Suffix;
-            _start.Value = config.StartNumber;
-            _digits.Value = config.Digits;
-            _order.SelectedIndex = (int)config.Order;
+            ShowNumber(_start, config.StartNumber);
+            ShowNumber(_digits, config.Digits);
+            var order = (int)config.Order;
+            var known = order >= 0 && order < _order.Items.Count;
+            _order.SelectedIndex = known ? order : 0;
+            _problems.SetError(_order, known ? string.Empty : "The saved order is not known, so the first one is shown instead.");
+        }
+
+        /// <summary>
+        /// Shows the number, or the nearest limit of the field with a note when it is out of range.
+        /// </summary>
+        private void ShowNumber(NumericUpDown field, decimal value)
+        {
+            field.Value = Math.Max(field.Minimum, Math.Min(field.Maximum, value));
+            _problems.SetError(field, field.Value == value
+                ? string.Empty
+                : string.Format("The saved value {0} is outside {1} to {2}, so {3} is shown instead.", value, field.Minimum, field.Maximum, field.Value));
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                _problems.Dispose();
+            base.Dispose(disposing);
         }
 
         /// <summary>
@@ -121,6 +164,8 @@
         {
             table.Controls.Add(new Label { Name = name, Text = label, AutoSize = true, Anchor = AnchorStyles.Left | AnchorStyles.Top, Margin = new Padding(3, 6, 3, 0) });
             control.Dock = DockStyle.Fill;
+            // The right margin leaves room for the icon of a note.
+            control.Margin = new Padding(3, 3, 20, 3);
             table.Controls.Add(control);
         }
     }
